The weekly critical-items email spells out the same heading-and-lines layout twice, once for the person's own critical achievements and once for their direct reports'. A layout change made to one can easily miss the other. The layout should be stated once, with the generated HTML unchanged.

AchSummaryCriticalItems ends with two blocks that do the same work. Each checks that its list is not empty, writes a SectionHeader containing the count, then appends one AchLine per item from Title, Owners and Status.Color. Only the list and the last words of the heading differ. Nothing ties the blocks together, so a new AchLine argument or a reworded heading has to be repeated by hand, and the two parts of one email can drift apart.

I pair each list with its audience text and run one loop over the pairs. A private helper method would also remove the repetition, but its signature would have to name the item type, which this method currently leaves to inference. An array of tuples keeps that inference. It does need both lists to have compatible types; they probably share one, since both feed the same AchLine call, and the compiler will confirm it. I leave the summary sections alone, because their conditions really do differ: the person's own summary depends only on its section key, while the direct-reports summary also needs at least one line.

The output must stay identical. With two items in criticalGoals and none in criticalGoalsDirRep, the present code writes the heading "2 CRITICAL ACHIEVEMENTS FOR YOU" and two achievement lines, and nothing for direct reports. The loop builds the same heading from the count 2 and "FOR YOU", then skips the empty second list. With no items in criticalGoals and three in criticalGoalsDirRep, both versions write only "3 CRITICAL ACHIEVEMENTS FOR YOUR DIRECT REPORTS" and its three lines.

Order now depends on the order of the pairs, so the person's own list has to come first in the array. I record that in the method's summary comment, next to the existing statement that these lists do not depend on the section keys. A test should pin both full headings, their order when both lists have items, and the absence of a heading for an empty list.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Only the two summary sections depend on the section keys. The two critical-achievement lists
-    /// are written whenever they have items.
+    /// are written whenever they have items, in one shared layout, with the person's own list
+    /// before the direct reports' list.
     /// </summary>
     private string? AchSummaryCriticalItems(int indId, ICollection<string> sections)
     {
@@ -54,17 +55,18 @@
         if (sections.Contains("summary-for-your-direct-reports") && actionsForDirRep.Count > 0)
             html += SectionHeader("SUMMARY FOR YOUR DIRECT REPORTS") + " " + SummaryList(actionsForDirRep);
 
-        if (criticalGoals.Count > 0)
+        var criticalLists = new[]
         {
-            html += SectionHeader($"{criticalGoals.Count} CRITICAL ACHIEVEMENTS FOR YOU");
-            foreach (var item in criticalGoals)
-                html += AchLine(item.Title, item.Owners, item.Status.Color);
-        }
+            (criticalGoals, "FOR YOU"),
+            (criticalGoalsDirRep, "FOR YOUR DIRECT REPORTS"),
+        };
+        foreach (var (goals, audience) in criticalLists)
+        {
+            // An empty list gets no heading.
+            if (goals.Count == 0) continue;
 
-        if (criticalGoalsDirRep.Count > 0)
-        {
-            html += SectionHeader($"{criticalGoalsDirRep.Count} CRITICAL ACHIEVEMENTS FOR YOUR DIRECT REPORTS");
-            foreach (var item in criticalGoalsDirRep)
+            html += SectionHeader($"{goals.Count} CRITICAL ACHIEVEMENTS {audience}");
+            foreach (var item in goals)
                 html += AchLine(item.Title, item.Owners, item.Status.Color);
         }
 
